The pairing between each shader setting and its shader property name is written out twice: once where the default material's values are copied in, and once where the chosen setting is applied to the materials. Adding or renaming a setting means editing both lists in step. If one is forgotten, the setting is silently never read, or never applied.

Bring this knowledge together beside the setting's own fields, so that each direction is described once and in the same spot. The values read and written, their order, the public fields and the inspector data must stay as they are.

ShaderSettingInfo has six public fields: HighlightColor, ShadowColor, RimColor, RimPower, OutlineWidth and OutlineColor. Each corresponds to one shader property, and the names of those properties sit in six private string constants in the enclosing class. The struct itself knows nothing of that correspondence. It is spelled out in the code that uses the struct, first as six GetColor and GetFloat calls on defaultMaterial, and then as six SetColor and SetFloat calls on each material in the apply loop.

Nothing is wrong with the results today. The two lists agree: both pair ShadowColor with _SColor, OutlineWidth with _Outline, and so on. The weakness is that only care keeps them in agreement. A seventh setting needs a field, a constant, a read and a write in four separate spots. If the read is missed, the field keeps its zero value in the setting taken from the default material, and the write then pushes that zero onto the materials. If the write is missed, the value shown in the inspector simply has no effect. Neither slip fails to compile.

The names make such slips easier. _SColor for the shadow colour and _Outline for the outline width are not what someone would guess from the fields, so the pairing is worth stating right next to those fields. I therefore want the constants, the read and the write all inside ShaderSettingInfo. FromMaterial builds a setting from a material and ApplyTo writes a setting to a material. Start and the apply loop are then left with the questions of when and to which materials.

I considered leaving the constants in the outer class, since a nested type can use its parent's private members. That would work, but the names would still sit apart from the only code that needs them. As private constants of the struct they are out of reach of the rest of the class, so a stray SetColor with one of these names can't creep back in elsewhere without someone deliberately opening them up.

Another route would be a table of property names with a loop over it. The settings are of two types, four colours and two floats, so a table would need either two arrays or some boxed value, and the named fields would have to be matched to indices. That swaps a plain pairing for an indirect one, and it would strain the inspector layout, which relies on named fields. Two short methods with six lines each are easier to check by eye.

Serialization is the point to be careful about. The struct is marked System.Serializable and the inspector holds values for it. Unity serializes instance fields, and neither constants nor methods are instance fields, so the stored shape remains the same six public fields in the same order with the same names. I don't touch those declarations at all, which means existing scenes and prefabs should load their settings as before.

Take a default material whose _RimPower is 3 and whose _Outline is 0.002. Under the present lines, ssi.RimPower becomes 3 and ssi.OutlineWidth becomes 0.002 through the two GetFloat calls, and applying that setting calls SetFloat with _RimPower and 3, then with _Outline and 0.002. Under the new lines FromMaterial returns a setting with the same 3 and 0.002, and ApplyTo makes the same two SetFloat calls with the same arguments. The colours follow the same path: a red _RimColor ends up in RimColor and goes back out as red.

The edge cases keep their current handling. The null check on defaultMaterial stays in front of the read, so FromMaterial is only reached there with a real material and needs no guard of its own. If a material lacks one of the properties, the same Get or Set call meets the same missing name in the same sequence, so whatever Unity does or reports in that case is unchanged. A setting typed into any slot but slot 0 in the inspector never passes through FromMaterial and is applied exactly as entered.

Because ShaderSettingInfo is a value type, it matters how the two methods treat copies. FromMaterial fills a local and returns it, so the caller gets its own copy just as it had its own local before. ApplyTo only reads its fields and changes nothing in the struct, so calling it on the local ssi inside the loop is safe. The loop still works on the array taken from Renderer.materials, so the per-renderer instances are still what gets modified.

Both methods have to be public or internal for the enclosing class to call them, because a nested type's private members are hidden from its parent. I make them public, in line with the struct and its fields. That widens the type's surface slightly but takes nothing away, so any code that already fills in or reads a ShaderSettingInfo keeps compiling. The opening comment of the file should also say where the property names now live, since that is where someone adding a setting will look first.

A useful test is a round trip: set six distinct values on a material whose shader has these properties, call FromMaterial, apply the result to a second material with the same shader, and compare all six. Distinct values matter, because equal colours would hide a swap between, say, _RimColor and _OutlineColor. A round trip can't catch a name that is wrong in both directions, so the test should also check the fields directly against values set by literal property name.

@@ -3,6 +3,8 @@
  * through ShaderSettingChild. Start copies the default material's values into slot 0 and applies
  * that slot; Update reapplies the current slot when debug_update is ticked in the inspector or
  * when the child list has changed.
+ * ShaderSettingInfo holds the shader property names and does the reading from and writing to a
+ * material, so a new setting is added in that struct alone.
  */
 using UnityEngine;
 using System.Collections.Generic;//List
@@ -11,20 +13,46 @@
 {
 	[System.Serializable]
 	public struct ShaderSettingInfo{
+		private const string HIGHLIGHT_COLOR_NAME = "_Color";
+		private const string SHADOW_COLOR_NAME = "_SColor";
+		private const string RIM_COLOR_NAME = "_RimColor";
+		private const string RIM_POWER_NAME = "_RimPower";
+		private const string OUTLINE_WIDTH_NAME = "_Outline";
+		private const string OUTLINE_COLOR_NAME = "_OutlineColor";
+
 		public Color HighlightColor;
 		public Color ShadowColor;
 		public Color RimColor;
 		public float RimPower;
 		public float OutlineWidth;
 		public Color OutlineColor;
+
+		/// <summary>
+		/// Builds a setting from the values the material currently holds.
+		/// </summary>
+		public static ShaderSettingInfo FromMaterial( Material material ){
+			ShaderSettingInfo ssi = new ShaderSettingInfo();
+			ssi.HighlightColor = material.GetColor( HIGHLIGHT_COLOR_NAME );
+			ssi.ShadowColor = material.GetColor( SHADOW_COLOR_NAME );
+			ssi.RimColor = material.GetColor( RIM_COLOR_NAME );
+			ssi.RimPower = material.GetFloat( RIM_POWER_NAME );
+			ssi.OutlineWidth = material.GetFloat( OUTLINE_WIDTH_NAME );
+			ssi.OutlineColor = material.GetColor( OUTLINE_COLOR_NAME );
+			return ssi;
+		}
+
+		/// <summary>
+		/// Writes every value of this setting to the material.
+		/// </summary>
+		public void ApplyTo( Material material ){
+			material.SetColor( HIGHLIGHT_COLOR_NAME, HighlightColor );
+			material.SetColor( SHADOW_COLOR_NAME, ShadowColor );
+			material.SetColor( RIM_COLOR_NAME, RimColor );
+			material.SetFloat( RIM_POWER_NAME, RimPower );
+			material.SetFloat( OUTLINE_WIDTH_NAME, OutlineWidth );
+			material.SetColor( OUTLINE_COLOR_NAME, OutlineColor );
+		}
 	}
-
-	private const string HIGHLIGHT_COLOR_NAME = "_Color";
-	private const string SHADOW_COLOR_NAME = "_SColor";
-	private const string RIM_COLOR_NAME = "_RimColor";
-	private const string RIM_POWER_NAME = "_RimPower";
-	private const string OUTLINE_WIDTH_NAME = "_Outline";
-	private const string OUTLINE_COLOR_NAME = "_OutlineColor";
 
 	public Material defaultMaterial;
 	public List<ShaderSettingInfo> settingList = new List<ShaderSettingInfo>();
@@ -34,13 +62,7 @@
 	void Start()
 	{
 		if( defaultMaterial != null ){
-			ShaderSettingInfo ssi = new ShaderSettingInfo();
-			ssi.HighlightColor = defaultMaterial.GetColor( HIGHLIGHT_COLOR_NAME );
-			ssi.ShadowColor = defaultMaterial.GetColor( SHADOW_COLOR_NAME );
-			ssi.RimColor = defaultMaterial.GetColor( RIM_COLOR_NAME );
-			ssi.RimPower = defaultMaterial.GetFloat( RIM_POWER_NAME );
-			ssi.OutlineWidth = defaultMaterial.GetFloat( OUTLINE_WIDTH_NAME );
-			ssi.OutlineColor = defaultMaterial.GetColor( OUTLINE_COLOR_NAME );
+			ShaderSettingInfo ssi = ShaderSettingInfo.FromMaterial( defaultMaterial );
 			// Slot 0 is overwritten so it always mirrors the default material; the other slots
 			// keep their inspector values.
 			if( settingList.Count == 0 ){
@@ -86,12 +108,7 @@
 			// renderers share are not edited.
 			Material[] mats = shaderObj.GetComponent<Renderer>().materials;
 			foreach(Material m in mats){
-				m.SetColor( HIGHLIGHT_COLOR_NAME, ssi.HighlightColor );
-				m.SetColor( SHADOW_COLOR_NAME, ssi.ShadowColor );
-				m.SetColor( RIM_COLOR_NAME, ssi.RimColor );
-				m.SetFloat( RIM_POWER_NAME, ssi.RimPower );
-				m.SetFloat( OUTLINE_WIDTH_NAME, ssi.OutlineWidth );
-				m.SetColor( OUTLINE_COLOR_NAME, ssi.OutlineColor );
+				ssi.ApplyTo( m );
 			}
 		}
 	}
